Reading a percepcion lookup row fails whenever one of its amounts or ids is missing. A row with no emission date loads with that date left empty, but a row with a null importe_doc, porcentaje_percepcion, monto_percepcion, idregistro_percep or idregistro_percep_deta throws, so one incomplete row can cost the user the whole help list. Such a row should load, with zero in the numeric fields that have no value, as in a blanked row. A column holding only blank text counts as missing too. Values that are present but are not valid numbers or dates must keep failing.

The constructor copies the current reader row into the properties, and it treats the columns unevenly. Text columns go through Convert.ToString, which turns DBNull into an empty string. The emission date is tested first and ends up null when there is nothing to convert. The three decimals and the two ids go straight into Convert.ToDecimal and Convert.ToInt32, and both throw InvalidCastException when they are handed DBNull. The header comment even records this as a requirement on the data.

That requirement is a poor fit for a row that joins document, account, amount and register fields. In a join, a missing counterpart is an ordinary outcome, and it shows up as nulls in exactly this sort of column. The class already accepts this for the date, so I see the strictness on the numbers as a gap in the mapping and not as a deliberate check. I have not checked whether the query behind it uses outer joins, but nothing in this constructor protects it if it does, or if a stored amount is simply null.

The consequence is larger than one bad field. The data access code builds this object from the reader, and the business layer hands back a BindingList of these rows. An exception in the constructor therefore probably ends the reading of the whole result, so the user gets no list at all instead of a list with one incomplete line. That is out of proportion for a help lookup, whose purpose is to let someone find a record.

Take a row with importe_doc 1500.00 and DBNull in porcentaje_percepcion and monto_percepcion. Under the present lines importe_doc is assigned, the next conversion throws, and the ids, the register fields and the date are never reached. Under the new lines importe_doc is 1500.00, the other two are zero, and the constructor carries on to the remaining columns. If both ids are DBNull as well, they also become zero.

A complete row must not change. With importe_doc 1500.00, porcentaje_percepcion 2.00, monto_percepcion 30.00 and ids 41 and 7, both the present and the new lines produce those same five values. The object passed to the conversion is still the one the reader returned. The text form serves only to decide whether there is anything to convert, so no decimal takes a round trip through a string and no culture setting gets a say in the amount.

For the missing case I use GlobalesVariables._numerocero, the value BlanquearCampo is already documented as giving the decimals and ids. The class then has one notion of an empty number, whether the whole reader is null or a single column is. The cost is that a stored zero and an absent amount look the same to a consumer. Making the properties nullable would keep them apart, but it would change the type of public members that other code probably reads as plain decimal and int, and that is too much for this repair. I record the meaning of zero in the property comments instead.

The ids deserve a second thought, because zero could be mistaken for a real key. I still prefer it to throwing: the blanked object already carries zero there, so consumers have that value to reckon with today. Whether any screen uses a selected row's id to open a register without checking for zero still has to be checked. I do not want to settle that by making the whole list fail, and the comment on the ids now says plainly what zero stands for.

For deciding what counts as missing, the date block already has a usable rule: convert to text, trim, and look at the length. I put that rule in one small private method, TieneValor, and let the decimals, the ids and the date all go through it. Comparing against DBNull.Value only for the numbers would be narrower, but it would leave two definitions of an empty column in the same constructor, and a blank string would then pass for one type and fail for another.

The shared rule has one visible effect beyond null. A numeric column delivered as the text "  " throws FormatException today and will now read as zero, just as the date already reads such text as null. I consider that part of the same repair, since blank text carries no amount. I stop there on purpose: a value such as "abc" still reaches Convert.ToDecimal and still throws. Using TryParse with a zero fallback would turn corrupt data into a believable amount, which is worse than an error.

The date result itself does not move. LeerFecha applies the same test and the same Convert.ToDateTime, and returns null otherwise, so DBNull and blank text give null and a real DateTime passes through. The only difference is that the column is fetched from the reader once instead of twice. The existing ordering by femision_docu, descending, puts null dates after the dated ones, so a newly loadable row without a date simply lands at the end there.

A few comments must follow the behaviour. The header can no longer say that the numeric columns need non-null values, and the remark that the amounts are copied as stored needs the exception for a missing one. The date comment points to a test in the constructor, which now sits in TieneValor. Nothing is calculated to fill a gap either: if monto_percepcion is missing while importe_doc and porcentaje_percepcion are present, it stays zero and is not worked out from the other two.

Tests can use a DataTable and its CreateDataReader, with no database. They should pin down a full row keeping its five numbers, a row with DBNull in each numeric column in turn giving zero there while the later columns are still filled, and blank text giving zero. They should also confirm that non-numeric text still throws, and that the date keeps its three outcomes: null for DBNull, null for blanks, and the value itself when present.

@@ -3,7 +3,8 @@
  * filled from the current IDataReader row or blanked when the reader is null. The emission date is
  * nullable: the constructor tests the column's text before converting it, so an empty or null
  * value leaves femision_docu null instead of throwing. The three decimal columns and the two id
- * columns still need non-null values, since Convert.ToDecimal and Convert.ToInt32 throw on DBNull.
+ * columns go through the same test and give GlobalesVariables._numerocero when there is no text.
+ * In every case a non-empty value that does not convert still throws.
  */
 using System;
 
@@ -23,19 +24,24 @@
         public string t_ctacte { get; set; }
         public string sigla_moneda { get; set; }
         /// <summary>
-        /// importe_doc, porcentaje_percepcion and monto_percepcion are copied as stored; nothing
-        /// here derives one from the others.
+        /// importe_doc, porcentaje_percepcion and monto_percepcion are copied as stored, or are
+        /// zero when the row has no value for them; nothing here derives one from the others, not
+        /// even to fill in a missing one.
         /// </summary>
         public decimal importe_doc { get; set; }
         public decimal porcentaje_percepcion { get; set; }
         public decimal monto_percepcion { get; set; }
+        /// <summary>
+        /// Zero in idregistro_percep or idregistro_percep_deta means the source row had no id
+        /// there, the same as in a blanked object.
+        /// </summary>
         public int idregistro_percep { get; set; }
         public int idregistro_percep_deta { get; set; }
         public string registro_periodo { get; set; }
         public string registro_numero { get; set; }
         /// <summary>
-        /// Null means the source row had no usable emission date text; see the test in the
-        /// constructor.
+        /// Null means the source row had no usable emission date text; see the test in
+        /// TieneValor.
         /// </summary>
         public DateTime? femision_docu { get; set; }
         public string tcpasi_t_nro_registro { get; set; }
@@ -70,6 +76,40 @@
         }
         #endregion
 
+        #region Lectura de columnas
+        /// <summary>
+        /// The column is read as text and trimmed. DBNull gives "" and so false, and a blank
+        /// string such as "  " also gives false.
+        /// </summary>
+        private static bool TieneValor(object pValor)
+        {
+            return Convert.ToString(pValor).Trim().Length > 0;
+        }
+
+        // The three readers below pass any value that is present unchanged to Convert, so a
+        // non-empty string that is not a number or a date still throws.
+        private static decimal LeerDecimal(object pValor)
+        {
+            if (TieneValor(pValor))
+                return Convert.ToDecimal(pValor);
+            return GlobalesVariables._numerocero;
+        }
+
+        private static int LeerEntero(object pValor)
+        {
+            if (TieneValor(pValor))
+                return Convert.ToInt32(pValor);
+            return GlobalesVariables._numerocero;
+        }
+
+        private static DateTime? LeerFecha(object pValor)
+        {
+            if (TieneValor(pValor))
+                return Convert.ToDateTime(pValor);
+            return null;
+        }
+        #endregion
+
         #region Constructor
 
         public DtoUspAyudaRegistroPercepcioned(System.Data.IDataReader pDataReader)
@@ -83,21 +123,14 @@
                 c_ctacte = Convert.ToString(pDataReader["c_ctacte"]);
                 t_ctacte = Convert.ToString(pDataReader["t_ctacte"]);
                 sigla_moneda = Convert.ToString(pDataReader["sigla_moneda"]);
-                importe_doc = Convert.ToDecimal(pDataReader["importe_doc"]);
-                porcentaje_percepcion = Convert.ToDecimal(pDataReader["porcentaje_percepcion"]);
-                monto_percepcion = Convert.ToDecimal(pDataReader["monto_percepcion"]);
-                idregistro_percep = Convert.ToInt32(pDataReader["idregistro_percep"]);
-                idregistro_percep_deta =Convert.ToInt32(pDataReader["idregistro_percep_deta"]);
+                importe_doc = LeerDecimal(pDataReader["importe_doc"]);
+                porcentaje_percepcion = LeerDecimal(pDataReader["porcentaje_percepcion"]);
+                monto_percepcion = LeerDecimal(pDataReader["monto_percepcion"]);
+                idregistro_percep = LeerEntero(pDataReader["idregistro_percep"]);
+                idregistro_percep_deta = LeerEntero(pDataReader["idregistro_percep_deta"]);
                 registro_numero = Convert.ToString(pDataReader["registro_numero"]);
                 registro_periodo = Convert.ToString(pDataReader["registro_periodo"]);
-                // The column is read as text and trimmed first. DBNull gives "" and so null, and a
-                // blank string such as "  " also gives null. Any other value, for example a
-                // DateTime, is passed unchanged to Convert.ToDateTime, so a non-empty string that
-                // is not a date still throws.
-                if (Convert.ToString(pDataReader["femision_docu"]).Trim().Length>0)
-                    femision_docu = Convert.ToDateTime(pDataReader["femision_docu"]);
-                else
-                    femision_docu = null;
+                femision_docu = LeerFecha(pDataReader["femision_docu"]);
                 tcpasi_t_nro_registro = Convert.ToString(pDataReader["tcpasi_t_nro_registro"]);
                 tcpasi_t_asiento  = Convert.ToString(pDataReader["tcpasi_t_asiento"]);
 
